Applying a theme to a control tree silently does nothing when the theme object has no tree method of its own. That happens even when the theme can theme individual controls through ApplyThemeToObject. Such themes leave whole forms unstyled, and the caller gets no sign that anything was skipped.

When only per-object theming is available, the control-tree call should still theme the root and its descendants, and it should respect the subtree selector. Themes that have their own tree method must behave exactly as before. Callers should be able to ask, through CanApplyThemeToControlTree, whether tree theming will have any effect.

Today the two ApplyThemeToControlTree wrappers are thin. The one-argument form passes a null predicate to the two-argument form. The two-argument form returns at once when applyThemeToControlTree_ is null; otherwise it invokes the cached method with the root and the predicate. The constructor looks up ApplyThemeToObject and ApplyThemeToControlTree separately, and its comment says the target may lack either one. So a theme type can expose ApplyThemeToObject(object) without ApplyThemeToControlTree(Control, Predicate<Control>). For such a theme, tree theming is a silent no-op, even though the accessor already holds a method that can theme any single control.

That is a real gap in what this class is for. It exists so callers can drive a theme without knowing its type. A caller who writes ApplyThemeToControlTree(form) expects the form to be themed. Whether that works currently depends on which optional method the theme author chose to implement. The per-control method is the more basic capability, and the tree operation is just that capability applied over Control.Controls. The accessor can supply the walk itself.

I keep the precedence simple: the target's own tree method always wins. If applyThemeToControlTree_ is set, the call is forwarded with the same root and predicate, as now, so every theme that works today keeps its exact behaviour, including however it treats a null predicate. Only when that field is null and applyThemeToObject_ is set does the accessor walk the tree. When both are null, the call still does nothing and reports no error, as the current comment promises.

I considered using the walk always and ignoring the target's tree method. That would change results for themes that do something smarter in their own traversal, such as skipping internal parts of composite controls, so I reject it. I also considered throwing when neither method exists, but that changes a documented "do nothing" contract. Instead, a read-only property, CanApplyThemeToControlTree, is true when either method is present. Callers that care can check it first, and nothing that compiles today changes.

The walk needs a definite meaning for the predicate, because the accessor now decides it instead of the target. The doc comment calls it the function "which selects control's subtrees to which the current theme is to be applied". I read that as: for each visited control, the predicate says whether its children are descended into. The control itself is always themed once visited. A null predicate selects every subtree, which matches the intent of the one-argument overload. I apply the same rule to the root, so a predicate that rejects the root themes only the root. The root is never skipped, because the call is explicitly about that control.

Each visit goes through the existing public ApplyThemeToObject wrapper. That wrapper already checks the field and unboxes the bool. Its result only says whether the theme recognised the object. A false for a plain Panel must not stop the walk, because the Panel's children may well be themable. So the walk ignores the result and keeps descending.

Before recursing, the walk copies each control's children into an array with Controls.CopyTo. Theming can plausibly add, remove or reorder child controls, for example a composite control rebuilding its parts when its font changes. Enumerating the live collection while that happens would throw or skip controls. Recursion depth equals the nesting depth of the form, which stays small for WinForms trees, so I see no need for an explicit stack.

The fallback also suspends layout on the root and resumes it in a finally block with ResumeLayout(true). Theming sets fonts, paddings and borders across many controls, and without this the root would re-lay out its children after each change. I only claim this for the root's own layout, since child containers still lay out on their own. The finally block makes sure an exception from inside the theme cannot leave the root suspended. That exception still reaches the caller wrapped in TargetInvocationException, like every other reflective call here.

A null root is treated as nothing to theme in the fallback path, because the walk cannot start anywhere. In the forwarding path the null is still passed to the target unchanged, as today, so that behaviour does not move.

Comments in several places become stale and have to be updated. The class header should mention the fallback. The constructor comment about the two lookups should say that ApplyThemeToObject alone is enough for tree theming. The ApplyThemeToObject wrapper comment should note that the walk relies on it for each control. The one-argument overload's comment says the target decides how a missing selector is treated, which is now only true when the target has its own tree method. The inline comment in the two-argument method, which says a target without the tree method makes the call do nothing, is now false and has to go. I also add short summaries on the two MethodInfo fields to describe their roles and precedence.

Here is one example. Take a theme whose type has only ApplyThemeToObject, and a form holding a Panel that holds a TextBox. Currently ApplyThemeToControlTree(form) finds applyThemeToControlTree_ null and returns, and ApplyThemeToObject is never invoked. With the new lines it is invoked three times, for the form, the panel and the text box in that order, with the form's layout suspended around the walk.

With the same tree and the predicate c => !(c is Panel), the form passes the predicate, so its children are visited. The panel is themed, but the predicate rejects it, so the text box is left alone, giving two invocations. If the theme type also defines ApplyThemeToControlTree, both calls forward to it exactly as before, and ApplyThemeToObject is not called by the accessor at all.

Callers in the list and combo code only use the getters, HasValue and GetBackgroundBrush. Their behaviour is untouched because none of those methods change. The public signatures of both ApplyThemeToControlTree overloads and ApplyThemeToObject stay as they are.

Tests should cover several cases. First, a fake theme with only ApplyThemeToObject that records what it receives: a three-level tree must yield every control in depth-first order, and a rejecting predicate must prune the children of the rejected control but not the control itself. Second, a fake with both methods: the tree method is called once with the same root and predicate, and ApplyThemeToObject is not called. Third, a fake with neither method: the call returns quietly. Fourth, CanApplyThemeToControlTree should be checked for all three fakes, and a theming callback that adds a child control during the walk must not throw.

@@ -5,7 +5,9 @@
  * invokes one of these cached methods on the same target, passing the path string. Most getters
  * come in pairs: one calls the target directly, and the other first asks HasValue and returns the
  * caller's default when the path has no value. The theme's format version is read once in the
- * constructor and exposed through FormatVersion.
+ * constructor and exposed through FormatVersion. Applying a theme to a control tree falls back to
+ * walking the tree and theming each control through ApplyThemeToObject when the target has no
+ * tree method of its own.
  */
 using System;
 using System.Reflection;
@@ -62,7 +64,8 @@
 
         // ApplyThemeToObject is matched on one object parameter and ApplyThemeToControlTree on a
         // Control plus a Predicate<Control>. The wrappers check both fields for null before use,
-        // so the target may lack either method.
+        // so the target may lack either method. When only ApplyThemeToObject is present, the
+        // control-tree wrapper walks the tree itself and themes each control through it.
         applyThemeToObject_ = type.GetMethod("ApplyThemeToObject", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object) }, null);
 
         applyThemeToControlTree_ = type.GetMethod("ApplyThemeToControlTree", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Control), typeof(Predicate<Control>) }, null);
@@ -371,7 +374,7 @@
     public bool ApplyThemeToObject(object obj)
     {
         // Returns false when the target has no ApplyThemeToObject method; otherwise it returns the
-        // target's own bool result.
+        // target's own bool result. The control-tree fallback calls this for every control it visits.
         if (applyThemeToObject_ == null)
             return false;
         return (bool)applyThemeToObject_.Invoke(target_, new object[] { obj });
@@ -383,26 +386,82 @@
     /// <param name="root">The root control of the subtree to which the current theme is applied.</param>
     public void ApplyThemeToControlTree(Control root)
     {
-        // Passes a null predicate through unchanged, so how a missing selector is treated is
-        // decided by the target.
+        // Passes a null predicate through unchanged. A target with its own ApplyThemeToControlTree
+        // decides how a missing selector is treated; the built-in walk treats it as selecting
+        // every subtree.
         ApplyThemeToControlTree(root, null);
     }
 
     /// <summary>
     /// Applies the current theme to the control subtree starting at the specified control with the specified applyThemeToControlSubTree function.
     /// </summary>
+    /// <remarks>
+    /// If the theme object provides its own ApplyThemeToControlTree method, the call is forwarded to it.
+    /// Otherwise, if the theme object provides ApplyThemeToObject, the subtree is walked here: every visited
+    /// control is passed to ApplyThemeToObject, and the child controls of a control are visited only when
+    /// applyThemeToSubTree is null or returns true for that control. If neither method exists, nothing happens.
+    /// </remarks>
     /// <param name="root">The root control of the subtree to which the current theme is applied.</param>
     /// <param name="applyThemeToSubTree">The applyThemeToControlSubTree function which selects control's subtrees to which the current theme is to be applied.</param>
     public void ApplyThemeToControlTree(Control root, Predicate<Control> applyThemeToSubTree)
     {
-        // A target without ApplyThemeToControlTree makes this call do nothing, and no error is
-        // reported.
-        if (applyThemeToControlTree_ == null)
+        // The target's own tree method always wins, so themes that implement it keep their exact
+        // behaviour.
+        if (applyThemeToControlTree_ != null)
+        {
+            applyThemeToControlTree_.Invoke(target_, new object[] { root, applyThemeToSubTree });
             return;
-        applyThemeToControlTree_.Invoke(target_, new object[] { root, applyThemeToSubTree });
+        }
+        // A target without either method makes this call do nothing, and no error is reported.
+        // The walk also needs a root to start from.
+        if (applyThemeToObject_ == null || root == null)
+            return;
+        // Layout is suspended on the root while its subtree is themed, so the root lays out its
+        // children once at the end instead of after every font, padding or border change.
+        root.SuspendLayout();
+        try
+        {
+            ApplyThemeToControlAndChildren(root, applyThemeToSubTree);
+        }
+        finally
+        {
+            root.ResumeLayout(true);
+        }
+    }
+
+    /// <summary>
+    /// Themes "control" through the target's ApplyThemeToObject and then, if the selector allows it,
+    /// every control below it.
+    /// </summary>
+    /// <param name="control">The control to theme.</param>
+    /// <param name="applyThemeToSubTree">The selector deciding whether the children of a control are visited; null visits all.</param>
+    void ApplyThemeToControlAndChildren(Control control, Predicate<Control> applyThemeToSubTree)
+    {
+        // The result of ApplyThemeToObject only says whether the theme knew this control; a control
+        // it does not know is left as is, but its children are still visited.
+        ApplyThemeToObject(control);
+        if (control.Controls.Count == 0)
+            return;
+        if (applyThemeToSubTree != null && !applyThemeToSubTree(control))
+            return;
+        // The children are copied first because applying a theme may add, remove or reorder
+        // child controls, which would break enumeration of the live collection.
+        var children = new Control[control.Controls.Count];
+        control.Controls.CopyTo(children, 0);
+        foreach (var child in children)
+            ApplyThemeToControlAndChildren(child, applyThemeToSubTree);
     }
 
     public Version FormatVersion { get { return theme_version_; } }
+
+    /// <summary>
+    /// Gets whether ApplyThemeToControlTree can do anything with this theme: true when the theme object
+    /// has its own ApplyThemeToControlTree method or an ApplyThemeToObject method the tree can be walked with.
+    /// </summary>
+    public bool CanApplyThemeToControlTree
+    {
+        get { return applyThemeToControlTree_ != null || applyThemeToObject_ != null; }
+    }
 
    /// <summary>
    /// A static readonly array, initialized before any instance constructor runs, so the constructor
@@ -451,8 +510,16 @@
 
     MethodInfo getBackgroundBrushStr_;
 
+    /// <summary>
+    /// The target's ApplyThemeToObject(object), or null. Besides ApplyThemeToObject, it drives the
+    /// control-tree walk when applyThemeToControlTree_ is null.
+    /// </summary>
     MethodInfo applyThemeToObject_ = null;
 
+    /// <summary>
+    /// The target's ApplyThemeToControlTree(Control, Predicate&lt;Control&gt;), or null. When set, it is
+    /// preferred over the walk built on applyThemeToObject_.
+    /// </summary>
     MethodInfo applyThemeToControlTree_;
 
     MethodInfo isEmpty_;
